When the fluorescence calibration wizard drops a candidate setting, nothing says why. A setting can fail because no dye overlaps enough, because the wheels disagree, because a multi-band filter does not suit the lamp, or because a better setting replaces it. Half-defined dyes in the slide file and filter elements with no usable role also pass silently. We need diagnostic output that names the setting concerned and gives the numbers behind each decision, so that a missing channel can be explained on site. It must stay silent unless switched on, and scores, selection and saved files must not change.

IsValidConfiguration gives its caller one bit. It returns false when the excitation filter has more than one band and the lamp name matches, when the three wheel positions are not equal, and when Score is below 1. The wizard step calls it and clones the setting only if the answer is true, so a rejected candidate leaves no trace of which of the three conditions rejected it.

The numbers behind that bit are lost as well. CalcDyeScore computes exInt and emInt, and if either is below 10 it sets peakSize to 0. From then on a dye that misses the limit by a hair looks the same as a dye with no overlap at all. Somebody trying to work out why a filter set is never offered needs exactly those two integrals.

Take one dye with exInt 40 and emInt 25. The present lines give a peakSize of 65 and say nothing. With exInt 8 and emInt 300 they give 0 and again say nothing. With the new lines the results are still 65 and 0, but with verbose output enabled the first case reports both overlaps with peak size 65, and the second reports 8 and 300 with peak size 0. The reader then sees at once that the excitation side is the problem.

For the wheel check, take excitation 2, splitter 2 and emission 3 on a setting that is not a combined reflector. Today the method returns false. Afterwards it still returns false, and it also states that the wheel positions differ, together with the score that the setting has reached. That score matters, because a high score next to a wheel mismatch describes a good filter combination in the wrong slots, whereas a zero score means there was nothing to lose.

I use a TraceSource from System.Diagnostics. A source created with only a name has its switch off, so an installation that configures nothing sees no new output. The alternative that the code itself suggests is to put the rejection text into RemoveReason. I decide against it, because that property belongs to settings that are marked as removed, and it is probably saved with them. Filling it for a merely invalid candidate would mix two meanings and could change stored data.

InstanceNr alone is not enough to identify a candidate. The constructor takes the next number from instanceCount, and the wizard clones the setting after a successful check, so the object under test is probably reused for many combinations under one number. For that reason every message about a setting begins with the number, the slide name, the lamp name and the positions of the active mode, that is, either the reflector position or the three wheel positions.

I do not reuse the existing ToString for that prefix. Lamp may not be set when a score is calculated, and a diagnostic must never throw where the plain code would have returned. The helper TraceSetting therefore writes "none" for a missing slide or lamp. It also checks the switch before it builds any text, so with tracing off the cost is only the argument array and some boxing.

The finished text goes to TraceEvent as a plain message and not as a format string. Slide and lamp names come from configuration, and a curly brace in one of them would otherwise be taken for a placeholder. The names enter the StringBuilder only as arguments, which is safe for the same reason.

I leave the numbers unrounded. With one decimal place an exInt of 9.97 would print as 10.0 beside a peak size of 0, which would look like a bug in the comparison. The threshold tests use the raw double values, so the output should show those values too, even if the lines become a little longer.

In the multi-band branch the order matters. Score is overwritten with 0 there, so the message has to be written before the assignment if it is to show the computed value. The last condition, Score at least 1, moves into a local so that the failing case can be reported before the method returns it. The comparison itself is the same, so the result is the same for every score.

CalcSettingScore gets one summary after both branches, saying how many dyes passed, how many the slide has, and the final Score. Placing it at the end covers the empty result as well. It also covers a slide without any dye, for which no per-dye message exists, because the summary then reads 0 of 0. Since it runs after the weighting, a reader can compare Score with the largest reported peak size and see which factors of 5 were applied.

RemoveNotUniqueByScore already records a reason on each dropped setting, but it never puts the two scores side by side. The new message is written for the dropped setting, and it names the kept setting, both scores and the formatted reason. It comes after RemoveReason is assigned and touches neither the loop indices nor the returned list. If a score has not been computed, its place in the text is simply empty.

Two silent gaps on the input side belong to the same question. A spectral influencer whose Features match none of the three roles currently falls through the chain: it sets no spectrum, yet Score is still cleared as if the element had been used. LoadDye adds a pair only when both spectra exist, so a dye with only one of them disappears. Both become warnings, while the handling stays as it is. If both spectra are missing I stay quiet, because LoadDye is probably also run on the slide element itself, where that is normal.

A test should attach a listener to the source, raise its level to verbose, and pin down the message for each of the three rejections, for a dye below a threshold, for a replaced setting and for a half-defined dye. It should also check that a setting without a lamp and with no passing dye can be traced without an exception. A second run with the switch off should produce no events, and both runs must give the same return values and the same Score. The levels are chosen so that Information shows decisions and Warning shows only suspicious input, while Verbose adds the individual calculations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,6 +29,46 @@
 		/// reasons.
 		/// </summary>
 		static internal int instanceCount = 0;
+
+		/// <summary>
+		/// Diagnostic output for building, scoring and selecting settings. It is off unless the
+		/// application configuration enables the source: Warning reports suspicious input,
+		/// Information adds every rejected or replaced setting, Verbose adds the calculations.
+		/// </summary>
+		static internal readonly TraceSource calibTrace = new TraceSource("FluoCalibSetting");
+
+		/// <summary>
+		/// Writes one diagnostic message that starts with the number, slide, lamp and changer
+		/// positions of this setting. The number alone is not sufficient, because one instance can
+		/// be tested with several configurations. Unlike ToString this also works without a lamp.
+		/// </summary>
+		internal void TraceSetting(TraceEventType level, string format, params object[] args)
+		{
+			if (!calibTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Setting {0}", InstanceNr);
+			sb.AppendFormat(", slide {0}", Slide != null ? Slide.Name : "none");
+			sb.AppendFormat(", lamp {0}", Lamp != null ? Lamp.Name : "none");
+			if (IsCombinedReflector)
+			{
+				sb.AppendFormat(", reflector {0}", ReflectorChangerPos);
+			}
+			else
+			{
+				sb.AppendFormat(", excitation {0}, splitter {1}, emission {2}",
+					ExcitationWheelPos, BeamsplitterWheelPos, EmissionWheelPos);
+			}
+			sb.Append(": ");
+			sb.AppendFormat(format, args);
+
+			// The text is complete here; it is passed as a plain message, because slide and lamp
+			// names may contain braces.
+			calibTrace.TraceEvent(level, 0, sb.ToString());
+		}
 
 		public FluoCalibSetting()
 		{
@@ -112,6 +153,10 @@
 			// rejected, and its score is forced to zero so it sorts last by score.
 			if (ExcitationFilter.Bands.Length > 1 && Lamp.Name.Contains("HXP"))
 			{
+				// Traced before the score is overwritten, so the computed value is still visible.
+				TraceSetting(TraceEventType.Information,
+					"rejected, excitation filter has {0} bands, which is not allowed with this lamp; computed score {1} is set to 0",
+					ExcitationFilter.Bands.Length, Score);
 				Score = 0;
 				return false;
 			}
@@ -120,10 +165,21 @@
 			{
 				if (BeamsplitterWheelPos != EmissionWheelPos || BeamsplitterWheelPos != ExcitationWheelPos)
 				{
+					TraceSetting(TraceEventType.Information,
+						"rejected, wheel positions differ; computed score {0}",
+						Score);
 					return false;
 				}
 			}
-			return Score >= 1;
+
+			bool hasScore = Score >= 1;
+			if (!hasScore)
+			{
+				TraceSetting(TraceEventType.Information,
+					"rejected, score {0} is below 1",
+					Score);
+			}
+			return hasScore;
 		}
 
 
@@ -177,6 +233,12 @@
 			{
 				peakSize = (exInt + emInt);
 			}
+			// Both integrals are traced even if the dye does not count, because the peak size of 0
+			// no longer shows which side was too weak. The values are not rounded, so a value just
+			// below the threshold does not look as if it had reached it.
+			TraceSetting(TraceEventType.Verbose,
+				"dye index {0} of {1} dyes, excitation overlap {2}, emission overlap {3}, peak size {4}",
+				n, Slide.DyeSpectren.Count, exInt, emInt, peakSize);
 			return new Tuple<BandSpectrum, double>((dyeEx + dyeEm), peakSize);
 		}
 
@@ -231,6 +293,10 @@
 					Score *= 5;
 				}
 			}
+			// Also reached when no dye passed or the slide has no dyes at all.
+			TraceSetting(TraceEventType.Verbose,
+				"{0} of {1} dyes reached both thresholds, weighted score {2}",
+				result.Count, Slide.DyeSpectren.Count, Score);
 		}
 
 		/// <summary>
@@ -414,6 +480,13 @@
 						BeamsplitterExcitation = zh3.ReflectionBandSpectrum;
 						BeamsplitterWheelPos = zh3.Position;
 					}
+					else
+					{
+						// The element is accepted, but it contributes nothing to the setting.
+						TraceSetting(TraceEventType.Warning,
+							"spectral influencer at position {0} with features {1} has no usable role, no spectrum is set",
+							zh3.Position, zh3.Features);
+					}
 					break;
 			}
 			Score = null;
@@ -821,6 +894,9 @@
 					{
 						this[j].IsRemoved = true;
 						this[j].RemoveReason = String.Format(reason, setting1.InstanceNr);
+						this[j].TraceSetting(TraceEventType.Information,
+							"removed in favour of setting {0}, score {1} against {2}, reason: {3}",
+							setting1.InstanceNr, this[j].Score, setting1.Score, this[j].RemoveReason);
 						i = j;
 					}
 					else
@@ -942,6 +1018,15 @@
 			if (ex != null && em != null)
 			{
 				DyeSpectren.Add(new Tuple<BandSpectrum, BandSpectrum>(ex, em));
+			}
+			else if (ex != null || em != null)
+			{
+				// An element without any spectrum is not reported, only a half-defined dye is.
+				FluoCalibSetting.calibTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Slide {0}: dye skipped, {1} is present but {2} is missing",
+					Name,
+					ex != null ? "Excitation" : "Emission",
+					ex != null ? "Emission" : "Excitation");
 			}
 
 		}
